When a .mov file carries metadata keys that MovPackage has no property for, their values are read and then silently dropped. A program that opens such a file cannot tell that the extra keys exist, let alone read them, although custom keys are often the ones a production workflow cares about. Please make these keys available to callers of the package, each with its namespace, name and text value, and keep repeated names. The existing properties and the advertised property descriptors should stay exactly as they are, and a file without such keys should give an empty result.

ApplyMetadata receives two tables: keys maps a number to a namespace and name pair, and values maps the same number to a piece of text. For each key that has a value, it compares the name with a fixed set of string cases and assigns the matching property. The switch ends with the case for Users and has no default, so a name outside the set falls through to the next pass of the loop and its value goes nowhere. The method's own summary says as much: names not listed are skipped.

That loss is avoidable, because everything needed is already in hand at that point. The loop variable item carries the namespace in Item1 and the name in Item2, and value has already been fetched. No further parsing of the stream is required; the method only needs somewhere to put the triple that it currently ignores.

Take a file with two keys. Number 1 is the listed title name with the value "Harbour", and number 2 is "com.example.scene" in namespace "mdta" with the value "12A". Under the present lines Title becomes "Harbour" and "12A" disappears without a trace. With a default case, Title is still "Harbour", and UnmappedEntries holds one entry whose Namespace is "mdta", Name is "com.example.scene" and Value is "12A".

One alternative is to add a case and a property for every further name I can think of. That never catches up with custom keys, since their names are chosen by whoever writes the file. It also calls for new shared key constants and descriptors each time. A general collection covers every unlisted name at once, and a name that later deserves its own property can still be given a case.

I also consider a dictionary from name to value, but it loses information. Suppose numbers 2 and 5 are both called "com.example.take", with the values "3" and "4". Today both are ignored. A dictionary would either keep one of them or throw on the second, depending on how I fill it, and it would confuse equal names from different namespaces. A list simply gives two entries, and the caller decides what a repeated name means. Listed names keep their present rule, where the second assignment to the property wins.

Each entry needs three strings with clear names. A Tuple would work, and the key table already uses one internally, but Item1 and Item2 are poor names for a public surface. I prefer a small nested class, UnmappedEntry, with read-only Namespace, Name and Value. Its constructor is internal, so code outside the assembly can read entries but not create them. Nesting it inside the package keeps the type next to the only thing that produces it.

For storage, the string properties and Atoms go through SetValue and GetValue in the base class. I do not follow that route here, because I would have to check how the base class treats an array of a new type and whether anything enumerates the stored values. A private readonly list avoids both questions. Its initializer runs before any constructor body, so the list exists by the time ApplyMetadata can be called during construction, and a package that never adds to it reports an empty collection instead of null.

The public property returns the list through AsReadOnly, typed as IReadOnlyList. A caller gets Count and indexing, yet cannot cast the result back to List and change the package. Entries follow the order in which the foreach walks the key table. For a dictionary that is only ever added to, this is insertion order in practice, although the framework does not promise it, so the comment on the property speaks only of the order in which ApplyMetadata meets the keys.

GetDescriptors stays as it is. It yields a fixed sequence of descriptors built from known keys, whereas unmapped names differ from file to file. Advertising them would change what existing consumers of the descriptors receive, and it would probably raise the question of which tags an unknown name should carry. I only extend its summary so that it names UnmappedEntries among the members that have no descriptor.

A few edge cases follow from the switch itself. String cases compare exactly, so a listed name written with different capitals still does not set the property; it now turns up as an unmapped entry, which at least makes the mismatch visible. A key whose number has no value is still skipped, because TryGetValue fails before the switch is reached. The values table holds strings, so an item whose payload is not text will probably show up as unhelpful characters. I pass the value on as it is and do not try to interpret it.

Existing callers are unaffected. The atom reader constructs the package from its children and the active stream, and the movie interface hands the package out through GetMovPackage; neither the constructors nor any existing member changes. What a caller can notice is one new property and the type of its elements. The summary of ApplyMetadata does become false, though, so it has to describe where unlisted names now go, and the overview at the top of the file should mention the collection as well.

A test should build a small movie with one listed and one unlisted key, then check both the property and the single entry, including its namespace. A second case should repeat an unlisted name under two numbers and expect two entries with their own values. A third should use only listed names and expect an empty collection, and a fourth should leave an unlisted key without a value and expect no entry for it. It is also worth asserting that the sequence from GetDescriptors is the same with and without unmapped keys, since that is the part other code most likely iterates.

@@ -5,6 +5,8 @@
  * duration. It then walks the user data, metadata, key list and item list atoms to pair numbered
  * key names with their string values. ApplyMetadata maps known key names onto private-set
  * properties, which are kept in the base class through SetValue and read back through GetValue.
+ * Keys with any other name are collected in UnmappedEntries, each with its namespace, name and
+ * value.
  * GetDescriptors advertises the string properties as read-only, and PredicateCache holds the
  * lazily created delegates used to find atoms by type.
  */
@@ -237,9 +239,10 @@
         }
         /// <summary>
         /// Joins the two tables on key number. Each key that has a value is compared by its exact
-        /// name with the names below and stored in the matching property. Keys without a value, and
-        /// names not listed, are skipped; a name appearing under two numbers sets its property
-        /// twice.
+        /// name with the names below and stored in the matching property. A key whose name is not
+        /// listed is added to UnmappedEntries instead, together with its namespace and value. Keys
+        /// without a value are skipped. A listed name appearing under two numbers sets its property
+        /// twice, while an unlisted one is added once for each number.
         /// </summary>
         private void ApplyMetadata(Dictionary<int, Tuple<string, string>> keys, Dictionary<int, string> values)
         {
@@ -335,6 +338,10 @@
                         continue;
                     case "com.apple.quicktime.collection.user":
                         this.Users = value;
+                        continue;
+                    default:
+                        // No property exists for this name, so the entry is kept as it was read.
+                        this.unmappedEntries.Add(new UnmappedEntry(item.Value.Item1, key, value));
                         continue;
                 }
             }
@@ -382,13 +389,25 @@
         public uint MovieDuration { get { return (uint)this.GetValue("Duration").ToStruct<long>(0); } }
         private void SetMovieDuration(uint duration) { this.SetValue("Duration", duration); }
         /// <summary>
+        /// Backing list for UnmappedEntries. Its initializer runs before the constructor body, so
+        /// ApplyMetadata can add to it while the package is still being built.
+        /// </summary>
+        private readonly List<UnmappedEntry> unmappedEntries = new List<UnmappedEntry>();
+        /// <summary>
+        /// The keys that have a value but no property of their own, in the order ApplyMetadata
+        /// meets them. A name that occurs under several key numbers has one entry for each of them.
+        /// The list is empty, never null, when there are no such keys.
+        /// </summary>
+        public IReadOnlyList<UnmappedEntry> UnmappedEntries { get { return this.unmappedEntries.AsReadOnly(); } }
+        /// <summary>
         /// Returns the atom array stored by either constructor.
         /// </summary>
         public MovAtom[] Atoms { get { return (this.GetValue("Atoms").ToArray<MovAtom>()); } }
         /// <summary>
         /// Yields one read-only String descriptor for each of the 26 string properties, tagged by
         /// meaning; Users, Album and Information carry an empty tag array. The movie times, the
-        /// duration and Atoms get no descriptor here.
+        /// duration, Atoms and UnmappedEntries get no descriptor here; the unmapped names differ
+        /// from file to file, so they do not fit this fixed set.
         /// </summary>
         override internal IEnumerable<PropertyDescriptor> GetDescriptors()
         {
@@ -420,6 +439,38 @@
             yield return new PropertyDescriptor(MetadataKeys.PublisherKey, MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Person.Publisher });
         }
 
+        /// <summary>
+        /// One metadata key that has a value but no matching property in this class. All three
+        /// parts hold the text as it was read, without further interpretation.
+        /// </summary>
+        public sealed class UnmappedEntry
+        {
+            private readonly string namespaceId;
+            private readonly string name;
+            private readonly string value;
+
+            internal UnmappedEntry(string namespaceId, string name, string value)
+            {
+                this.namespaceId = namespaceId;
+                this.name = name;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// The namespace stored with the key. Equal names in different namespaces can be told
+            /// apart by it.
+            /// </summary>
+            public string Namespace { get { return this.namespaceId; } }
+            /// <summary>
+            /// The full key name, in the same letter case as in the file.
+            /// </summary>
+            public string Name { get { return this.name; } }
+            /// <summary>
+            /// The value text that belongs to the key.
+            /// </summary>
+            public string Value { get { return this.value; } }
+        }
+
         private sealed partial class PredicateCache
         {
             /// <summary>
